Portal notices that arrive while this peer is still loading are held in a plain queue capped at 256 entries, and anything past the cap is silently dropped. Several notices for the same portal each use a slot, so a peer that announces many changes can fill the queue. A later removal is then lost and leaves a destroyed portal in the catalog. Waiting notices should be kept once per portal, with the newest notice winning. When the buffer is full, removals should be kept ahead of upserts. Notices must still be applied in a consistent order once the world is ready.

Today `PortalPeerSync.Receive` parses a notice and checks whether the local player, `ZNet.instance` and `WorldGenerator.instance` all exist. If any of them is missing, it pushes the notice onto `Pending`, a `Queue<PortalNotice>`, but only while `Pending.Count < MaxPending`. Past 256 entries the notice is discarded without any trace. `Update` later drains the queue by dequeuing and calling `Apply` on each notice until it is empty.

The weakness is that a slot is spent per notice, not per portal. Upserts are sent whenever a portal is announced again, for example after a rename. A portal changed several times during one loading window therefore takes several slots, and all but the last of those notices are overwritten by the next one anyway. Worse, the cap treats every notice alike. Once 256 upserts are queued, a removal that follows is thrown away. That removal is probably the only message telling this peer that the portal's object is gone. The guid lives on the destroyed object and will not be announced again, so the catalog probably keeps listing a portal that no longer exists. A dropped upsert is milder: the portal is simply unknown here until it is announced again.

Here is a concrete case. While this peer loads, another peer sends upserts for guid G named "A", then "B", then "C". Under the present lines all three are queued and applied in order, ending with "C" after three slots and three `OnPeerPortal` calls. In the second case, 256 upserts for distinct portals arrive, followed by a removal for portal Q that was not among them. The present lines drop the removal, so Q stays in the catalog.

There is a second, smaller ordering gap. `Receive` applies a notice immediately once all three objects exist, even if an older notice for the same guid is still waiting. If routed RPCs happen to be processed after the game becomes ready but before `Plugin.Update` drains the queue, the fresh notice is applied first. The stale buffered one is then applied on top of it. Whether this happens depends on the relative order of the game's network update and the plugin's `Update` in a frame, which I only infer. The fix costs nothing once the buffer is keyed by guid, so I handle it here as well.

I replace the queue with a `Dictionary<Guid, PortalNotice>` holding the newest notice per portal. A `List<Guid>` alongside it records the order in which each portal was first heard of. Keying by guid is natural because `Read` already rejects `Guid.Empty`, and removals carry only a guid, so every notice has a usable key. A replaced notice keeps its original place in the order. Relative order between different portals does not matter to the directory. Keeping the first-arrival position avoids removing from the middle of the list on every replacement.

I considered per-frame budgeting of the drain or keeping both an upsert and a later removal for the same guid. Neither is needed. Only the final state of each portal matters, and the last notice for a guid describes it. One subtle pair deserves a note: a removal followed by an upsert for the same guid. The present lines would apply both, and the upsert would win. Under latest-wins only the upsert is applied, so the end state is the same. It still has to be checked that `OnPeerRemoval` has no lasting side effect that the skipped call would have produced. For the reverse pair, an upsert followed by a removal, only the removal is applied. That ends with the portal gone, as before.

The cap stays at `MaxPending = 256` but now counts distinct portals. When the buffer is full, a new upsert is dropped as before. A new removal instead evicts the oldest waiting upsert, found by scanning the order list from the front. Only if every slot already holds a removal is the new removal dropped. The scan is linear over at most 256 entries and runs only when the buffer is full, so its cost is irrelevant.

With the new lines, the G example leaves one slot holding "C". The replaced-count rises by two, and the drain calls `OnPeerPortal` once with "C". In the Q example, the oldest buffered upsert is evicted and the removal for Q takes its slot. The dropped-count becomes 1, and Q is removed from the catalog when the buffer drains.

For the ordering gap, `Receive` now routes a notice into the buffer not only when the world is not ready but also when `Pending` already holds that guid. The newer notice then replaces the waiting one. Any further notice for that portal is buffered too, until `Update` drains the entry. Nothing for that guid can be applied out of order.

The drain keeps the present failure behaviour. Each entry is taken off the front of the order list and out of the dictionary before `Apply` runs, just as `Dequeue` happened before `Apply`. If `Apply` throws, the remaining portals stay buffered for the next frame. I also add an early return when the order list is empty, so the new summary line is logged only when something was actually buffered. The summary reports how many notices were applied, replaced and dropped. This is the only place the silent drops become visible, and the counters reset after it. I deliberately do not log each drop, because a flood of notices would flood the log too.

Clearing now has to empty both collections and the two counters. `Reset` and `EnsureRegistered` previously called `Pending.Clear()` directly. Both now go through one private helper, so a new `ZRoutedRpc` instance or a session ending cannot leave the order list out of step with the dictionary. `Apply` keeps its world-uid check. Buffered notices from another world are still discarded at apply time, and the comment saying so remains true.

The comments that described the queue need mending. The summary on the constants said notices beyond 256 are dropped, which is now true only per distinct portal and only for upserts or an all-removal buffer. The drain comment spoke of a queue. The header comment said notices are queued, and it should now say one per portal with the newest winning. The wire format, the RPC names, `Format`, `MaxPending` and the snapshot path are untouched, and so is everything the other files call (`AnnouncePortal`, `AnnounceRemoval`, `RequestSnapshot`, `Plugin.DebugLog`). No caller sees a different signature.

A test should pin down several behaviours. Three upserts for one guid while not ready give exactly one `OnPeerPortal` with the last name. With 256 distinct upserts waiting, a removal for a new guid evicts the first upsert and is applied. With 256 removals waiting, a further notice for a new guid is dropped. Portals are applied in first-arrival order even after replacement. A notice arriving while ready, for a guid that is still buffered, replaces the buffered one rather than being applied before it. Finally, `Reset` leaves nothing to drain and zeroes the counters.

@@ -4,8 +4,9 @@
  * while E keeps the game's naming dialog. Plugin.Update calls PortalPeerSync, PortalDirectory and
  * PortalConnection in that order every frame. Portal notices and catalog snapshots travel between
  * peers as routed RPCs; notices that arrive before the local player, network and world generator
- * exist are queued and applied once they do. Session patches start the startup cleanup when the
- * local player spawns, clear state when the network object is destroyed, and replace the reported
+ * exist are buffered, one per portal with the newest notice winning, and applied once they do.
+ * Session patches start the startup cleanup when the local player spawns, clear state when the
+ * network object is destroyed, and replace the reported
  * reference position with a travel destination or a startup-check portal.
  */
 using System;
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// Sends and receives single-portal notices (upsert or removal) and bounded catalog snapshots,
-    /// validating every field before anything reaches PortalDirectory.
+    /// validating every field before anything reaches PortalDirectory. Notices received while the
+    /// world is not ready wait in a per-portal buffer until Update can apply them.
     /// </summary>
     internal static class PortalPeerSync
     {
@@ -69,10 +71,24 @@
         private const string RpcName = "Minofen.PortalSelector.PortalNoticeV2";
         /// <summary>
         /// Format is the first int of each notice and must match exactly; MaxPending caps the
-        /// queue, so notices arriving beyond 256 while not ready are dropped.
+        /// buffer at 256 distinct portals while not ready. Repeated notices for a waiting portal
+        /// replace its entry instead of taking another slot.
         /// </summary>
         private const int Format = 2, Upsert = 1, Remove = 2, MaxPending = 256;
-        private static readonly Queue<PortalNotice> Pending = new Queue<PortalNotice>();
+        /// <summary>
+        /// The newest buffered notice of each portal, keyed by its guid.
+        /// </summary>
+        private static readonly Dictionary<Guid, PortalNotice> Pending = new Dictionary<Guid, PortalNotice>();
+        /// <summary>
+        /// Guids of Pending in the order their first notice arrived; a replaced notice keeps its
+        /// place, so portals are applied in the order they were first heard of.
+        /// </summary>
+        private static readonly List<Guid> PendingOrder = new List<Guid>();
+        /// <summary>
+        /// How many buffered notices were replaced by a newer one and how many were lost to the
+        /// cap since the buffer was last emptied; both are reported when it is drained.
+        /// </summary>
+        private static int _replaced, _dropped;
         /// <summary>
         /// The ZRoutedRpc instance the three handlers were registered on; a different instance, as
         /// in a new session, triggers registration again.
@@ -92,12 +108,25 @@
         internal static void Update()
         {
             EnsureRegistered();
-            // The queue is only drained when all three game objects exist; otherwise it keeps
+            // The buffer is only drained when all three game objects exist; otherwise it keeps
             // waiting.
-            if (Player.m_localPlayer == null || ZNet.instance == null || WorldGenerator.instance == null) return;
-            while (Pending.Count > 0) Apply(Pending.Dequeue());
-        }
-        internal static void Reset() { Pending.Clear(); }
+            if (Player.m_localPlayer == null || ZNet.instance == null || WorldGenerator.instance == null || PendingOrder.Count == 0) return;
+            int applied = 0;
+            // Each entry leaves the buffer before it is applied, so one that throws is not applied
+            // again next frame while the rest stay buffered.
+            while (PendingOrder.Count > 0)
+            {
+                Guid guid = PendingOrder[0];
+                PendingOrder.RemoveAt(0);
+                PortalNotice notice = Pending[guid];
+                Pending.Remove(guid);
+                Apply(notice);
+                applied++;
+            }
+            Plugin.DebugLog("Peer: applied " + applied + " buffered notices (replaced=" + _replaced + " dropped=" + _dropped + ").");
+            _replaced = 0; _dropped = 0;
+        }
+        internal static void Reset() { ClearPending(); }
         /// <summary>
         /// The checks mirror Read's, so an upsert is only sent when receivers would accept it: a
         /// non-empty guid and a real ZDOID.
@@ -116,9 +145,9 @@
             rpc.Register<ZPackage>(RpcName, Receive);
             rpc.Register<ZPackage>(SnapshotRequestRpc, ReceiveSnapshotRequest);
             rpc.Register<ZPackage>(SnapshotReplyRpc, ReceiveSnapshotReply);
-            // Clearing the queue on a new registration drops notices left over from the previous
+            // Clearing the buffer on a new registration drops notices left over from the previous
             // instance.
-            _registered = rpc; Pending.Clear();
+            _registered = rpc; ClearPending();
         }
         private static void Publish(int kind, ZDOID id, Guid guid, string name, Vector3 position)
         {
@@ -139,12 +168,45 @@
             try
             {
                 PortalNotice notice = Read(data); if (notice == null) return;
-                if (Player.m_localPlayer == null || ZNet.instance == null || WorldGenerator.instance == null)
-                { if (Pending.Count < MaxPending) Pending.Enqueue(notice); return; }
+                // A ready peer still buffers a notice whose portal has one waiting, so the newer one
+                // replaces it instead of being overwritten when the buffer drains.
+                if (Player.m_localPlayer == null || ZNet.instance == null || WorldGenerator.instance == null || Pending.ContainsKey(notice.Guid))
+                { Buffer(notice); return; }
                 Apply(notice);
             }
             catch (Exception exception) { Plugin.WarningLog("Peer: invalid portal notice (" + exception.GetType().Name + ")."); }
         }
+        /// <summary>
+        /// Keeps a notice until Update can apply it. A notice for a portal that is already waiting
+        /// replaces the waiting one. When MaxPending portals are waiting, a new upsert is dropped,
+        /// while a new removal takes the slot of the oldest waiting upsert: a lost upsert leaves a
+        /// portal unknown until it is announced again, but a lost removal would keep a destroyed
+        /// portal listed. A removal is dropped only when every slot already holds a removal.
+        /// </summary>
+        private static void Buffer(PortalNotice notice)
+        {
+            if (Pending.ContainsKey(notice.Guid)) { Pending[notice.Guid] = notice; _replaced++; return; }
+            if (Pending.Count >= MaxPending)
+            {
+                int oldest = notice.Kind == Remove ? OldestPendingUpsert() : -1;
+                _dropped++;
+                if (oldest < 0) return;
+                Pending.Remove(PendingOrder[oldest]);
+                PendingOrder.RemoveAt(oldest);
+            }
+            Pending.Add(notice.Guid, notice);
+            PendingOrder.Add(notice.Guid);
+        }
+        /// <summary>
+        /// Index in PendingOrder of the first waiting upsert, or -1 when only removals wait.
+        /// </summary>
+        private static int OldestPendingUpsert()
+        {
+            for (int index = 0; index < PendingOrder.Count; index++)
+                if (Pending[PendingOrder[index]].Kind == Upsert) return index;
+            return -1;
+        }
+        private static void ClearPending() { Pending.Clear(); PendingOrder.Clear(); _replaced = 0; _dropped = 0; }
         private static PortalNotice Read(ZPackage data)
         {
             if (data.ReadInt() != Format) return null;
